The order's derived money totals can go past zero when a reduction is bigger than what it reduces. If the discount on an order exceeds its amount, the receivable comes out negative on a normal sale and the discount rate goes above 100%. If the maling amount set earlier is larger than what is still receivable, for example after lines were removed, the paid amount goes negative. These values feed payment, printing and upload. A reduction should take the total down to zero at most, and the discount rate should stop at 100%. Refund orders with negative totals must still work.

Today `ReceivableAmount` is simply `Amount - DiscountAmount`. `ProductReceivableAmount` is `ProductAmount - ProductDiscountAmount`. `PaidAmount` is the receivable minus `MalingAmount`. None of them checks the relation between the two operands. `DiscountRate` guards only against `Amount == 0` and otherwise returns the rounded ratio as it is. So with Amount 100.00 and DiscountAmount 120.00, the receivable is -20.00 and the rate is 1.2. With a receivable of 0.30 and a MalingAmount of 0.37 left from an earlier state of the cart, `PaidAmount` is -0.07.

The cause is that the maling value comes from elsewhere and is not tied to the current lines, and the discount is summed from the rows separately from the amount. Maling is an explicit property that stays set while lines change. The discount is summed from the rows' `TotalDiscountAmount`. Nothing here stops either one from exceeding the base it is taken from. On an ordinary sale, a negative receivable or paid amount has no meaning. The upload job probably sends `DiscountRate`, `EstimatedProfitMargin` and the paid and receivable columns as they are.

I can't clamp at zero with a plain `Math.Max`. Refund orders probably carry negative amounts, so a refund of -100.00 with a discount of -15.00 correctly gives -85.00. A floor at zero would wipe every refund out. The rule I want is about direction: the result must not end up on the other side of zero from its basis. I'll put this in one private static helper next to `PaidAmount`, `NotPastZero(basis, value)`. With a positive basis it turns a negative value into 0. With a negative basis it turns a positive value into 0. With a zero basis it returns 0, because nothing is owed when the base is zero. This keeps the three subtractions identical in spirit and avoids writing the sign logic three times.

For `ReceivableAmount` the basis is `Amount`. For `ProductReceivableAmount` it is `ProductAmount`. I read each into a local once, since every read of those getters re-sums the lines. For `PaidAmount` the basis is the receivable it already picks: the getter when `Items` is present, the backing field otherwise. A stored receivable on an order without lines therefore gets the same treatment.

Examples under the new rule:
- Amount 100.00 with DiscountAmount 120.00 gives a receivable of 0 instead of -20.00.
- Amount 100.00 with DiscountAmount 15.50 still gives 84.50.
- Receivable 100.37 with maling 0.37 still gives 100.00.
- Receivable 0.30 with maling 0.37 gives 0 instead of -0.07.
- A refund receivable of -100.37 with maling -0.37 still gives -100.00, assuming maling on refunds carries the same sign, which is probably the case.

The existing comment on `PaidAmount` claims 100.37 and 0.37 give 99.00, which the subtraction never did. I'm rewriting that comment anyway, so I'll correct it.

`DiscountRate` should agree with the clamped receivable. Once the discount covers the whole amount, the effective rate is 100%, so I cap the rounded ratio at 1. With 120 off 100, the rate becomes 1 instead of 1.2. I leave negative rates alone, because a discount opposite in sign to the amount is not an over-discount and I don't want to guess what it means. `EstimatedProfitMargin` needs no change: it already returns 0 when the receivable is 0, so an over-discounted order now reports a margin of 0 instead of dividing by a negative receivable.

There are two comments to mend. The field comment above `_receivableAmount` describes the stored value as `Amount - DiscountAmount`; it now has to mention that the value is held at zero. The getter comments need the new example.

A test should pin down several things:
- The over-discount case gives receivable 0 and rate 1.
- An ordinary sale is unchanged.
- A refund with negative amount and discount keeps its negative receivable.
- Maling larger than the receivable gives a paid amount of 0, both with lines attached and with `Items` null and a receivable set through the setter.
- An order whose lines sum to zero reports 0 everywhere.

@@ -272,14 +272,23 @@
                 }
                 // Example: DiscountAmount 20 over Amount 100 gives 0.2 before ToRound. The
                 // property has no setter, so it is always derived.
-                return OrderUtils.ToRound((DiscountAmount / Amount));
-            }
-        }
-
-        /// <summary>
-        /// Reading ReceivableAmount replaces this field with Amount - DiscountAmount, which is 0
-        /// when Items is null; PaidAmount reads the field directly in that case, so a value set
-        /// earlier survives only if ReceivableAmount is not read first while Items is null.
+                var rate = OrderUtils.ToRound((DiscountAmount / Amount));
+                // A discount larger than the amount itself (e.g. 120 off 100) cannot take more
+                // than the whole amount, so the rate stops at 1 to match ReceivableAmount, which
+                // stops at 0 in that case.
+                if (rate > 1)
+                {
+                    return 1;
+                }
+                return rate;
+            }
+        }
+
+        /// <summary>
+        /// Reading ReceivableAmount replaces this field with Amount - DiscountAmount, held at 0
+        /// instead of crossing to the other sign of Amount, which is 0 when Items is null;
+        /// PaidAmount reads the field directly in that case, so a value set earlier survives only
+        /// if ReceivableAmount is not read first while Items is null.
         /// </summary>
         private decimal _receivableAmount;
         /// <summary>
@@ -292,8 +301,11 @@
             get
             {
                 // Both operands are already rounded and the difference is not rounded again; e.g.
-                // Amount 100.00 and DiscountAmount 15.50 give 84.50.
-                _receivableAmount = Amount - DiscountAmount;
+                // Amount 100.00 and DiscountAmount 15.50 give 84.50. A discount larger than the
+                // amount gives 0 instead of a receivable of the opposite sign; e.g. Amount 100.00
+                // and DiscountAmount 120.00 give 0, not -20.00.
+                var amount = Amount;
+                _receivableAmount = NotPastZero(amount, amount - DiscountAmount);
                 return _receivableAmount;
             }
             set { _receivableAmount = value; }
@@ -310,8 +322,9 @@
             get
             {
                 // Product-only counterpart; e.g. ProductAmount 80 minus ProductDiscountAmount 10
-                // gives 70.
-                _productReceivableAmount = ProductAmount - ProductDiscountAmount;
+                // gives 70, while a discount of 90 on 80 gives 0 the same way.
+                var productAmount = ProductAmount;
+                _productReceivableAmount = NotPastZero(productAmount, productAmount - ProductDiscountAmount);
                 return _productReceivableAmount;
             }
             set { _productReceivableAmount = value; }
@@ -333,11 +346,32 @@
             get
             {
                 // Uses the ReceivableAmount getter when there are items, otherwise the backing
-                // field. Example: receivable 100.37 and MalingAmount 0.37 give 99.00.
-                _paidAmount = (Items == null ? _receivableAmount : ReceivableAmount) - MalingAmount;
+                // field. Example: receivable 100.37 and MalingAmount 0.37 give 100.00. A
+                // MalingAmount larger than the receivable, e.g. 0.37 left over after lines were
+                // removed down to 0.30, gives 0 instead of -0.07.
+                var receivable = Items == null ? _receivableAmount : ReceivableAmount;
+                _paidAmount = NotPastZero(receivable, receivable - MalingAmount);
                 return _paidAmount;
             }
             set { _paidAmount = value; }
+        }
+
+        /// <summary>
+        /// Keeps a total that is reduced by a discount or maling from crossing zero: with a
+        /// positive basis a negative result becomes 0, with a negative basis (refund orders) a
+        /// positive result becomes 0, and with a zero basis the result is 0.
+        /// </summary>
+        private static decimal NotPastZero(decimal basis, decimal value)
+        {
+            if (basis > 0)
+            {
+                return value < 0 ? 0 : value;
+            }
+            if (basis < 0)
+            {
+                return value > 0 ? 0 : value;
+            }
+            return 0;
         }
 
         private decimal _receivedAmount;
